The story store can look a story up by number, by title, or list the stories of one level and chapter, but it gives no way to move from one story to the one that comes before or after it. A reader who finishes the last story of a chapter cannot be sent on to the next chapter or level without the caller guessing which chapter numbers exist. The store should offer the next and the previous story for a given story number. The order is level, then chapter, then story number. It should return nothing at either end or when the number is unknown.

The constructor reads the story file line by line. For every line with six '$'-separated fields it adds a ModelStory to `items`. The fields give the level, chapter, story number, title and text. The list keeps file order. Every query afterwards except GetItemsAsync(), which returns the list itself, is a single LINQ or FindAll call over that list, wrapped in Task.FromResult: by StoryID, by exact title, or by level and chapter. None of these calls knows anything about how stories relate to each other. A caller holding one story can ask for its siblings in the same chapter, and the StoryViewModel does exactly that with GetItemsAsync(Level, Chapter). It cannot ask for the story after the last one in a chapter, because it does not know whether chapter plus one exists, or whether the level ends there.

The store is the only place that holds the whole set. So it is the natural place to answer "what comes next" and "what came before". The wanted order is the one a learner reads in: level first, then chapter, then story number. File order is not a safe stand-in for that. Nothing in the loading loop sorts anything, so a file whose lines are grouped differently would give a different sequence. Sorting explicitly makes the answer independent of how the file happens to be laid out.

I will keep a second read-only list, `readingOrder`, next to `items`. It holds the same story objects sorted by Level, then Chapter, then StoryID. It is built once in the constructor, after the try/catch, and never changes afterwards. That matches how `items` is documented: populated by the constructor and only read afterwards. Building it after the catch block matters. The catch logs and swallows the error, and the stories read before it remain. Placed after the catch, the sorted list always exists and covers exactly the stories that were loaded, even on a partial load. `items` is created as the first statement in the try, and `new List<ModelStory>()` does not throw, so it is non-null by the time the sort runs.

The alternative the code itself suggests is to sort on every call, with an OrderBy inside each new method, just as the other methods filter on every call. That would work. But the list never changes after construction, and two methods need the same order plus an index into it. One sorted list built once is simpler to reason about and keeps both methods consistent. I do not want to reorder `items` itself. GetItemsAsync() hands out that very list object, and GetItemAsync(string) promises that the first story in file order wins. Sorting `items` in place would quietly change both.

Next and previous are then positional. The new GetNextItemAsync and GetPreviousItemAsync both find the position of the given story in `readingOrder` and step one place forward or back. GetNextItemAsync returns the element at index plus one when the index is valid and not the last. GetPreviousItemAsync returns the element at index minus one when the index is above zero. Otherwise each returns null. That is the same convention the existing GetItemAsync overloads use when nothing matches, so callers can treat the results alike.

Finding the position needs some care when story numbers repeat. The loader does not reject duplicates, and GetItemAsync(int) returns the first match in file order. If I searched `readingOrder` for the first StoryID match, a duplicated number could resolve to a different story than GetItemAsync returns. The new private helper IndexInReadingOrder therefore first looks the story up in `items` with the same predicate GetItemAsync uses. It then locates that exact object in `readingOrder` with FindIndex and ReferenceEquals. I deliberately avoid List.IndexOf. That one uses the default equality comparer, and ModelStory probably has no Equals override, but I do not want the result to depend on that. The helper returns -1 when no story has the number, and both methods turn that into null.

Stability of the sort is the other duplicate case. LINQ's OrderBy and ThenBy are stable. Stories sharing level, chapter and story number keep their file order in `readingOrder`, so stepping through them is deterministic. I note this in the comment beside the sort so a later maintainer does not swap in List.Sort, which is not stable.

Take an example file whose valid lines, in order, are '0$1$1$10$A$…', '0$1$2$5$B$…' and '0$1$1$11$C$…'. Under the present code, `items` is [10, 5, 11]. The only way to get from story 11 onward is GetItemsAsync(1, 1), which returns [10, 11]. After that the caller is stuck, because it does not know that chapter 2 exists. Under the new code, `readingOrder` is [10, 11, 5]. Next of 10 gives story 11. Next of 11 gives story 5, which crosses from chapter 1 into chapter 2. Next of 5 gives null. Previous of 10 gives null. Previous of 5 gives 11. An unknown number such as 99 gives null in both directions.

A second example covers duplicates. With lines for level 2 chapter 1 story 7 titled X, then level 1 chapter 1 story 7 titled Y, GetItemAsync(7) returns X. `readingOrder` puts Y before X because of the level. GetPreviousItemAsync(7) therefore returns Y, the story that really precedes X, rather than treating Y as the starting point. That is the consistency the reference lookup buys.

Nothing existing changes behaviour. The constructor still adds the same stories to `items` in the same order, and the catch still logs the same way. GetItemAsync, both title lookups, GetItemsAsync() and the level-and-chapter query are untouched. So the navigation test that expects story 1 to be titled "Het huis van Paul" still gets that. The StoryViewModel's calls to GetItemsAsync(Level, Chapter) return the same lists. The class is registered as a singleton, so the sort happens once per app run. The new methods are additions on the concrete class, not on IDataStore<ModelStory>, so other stores implementing that interface need no change. The header comment at the top of the file describes what the store serves. It has to mention stepping between stories, and I will extend it.

Tests should pin down the ordering and the boundaries rather than particular titles. Next of the last story in reading order must be null, and previous of the first must be null. An unknown number must give null both ways. Stepping from the last story of a chapter must land on the lowest-numbered story of the next chapter present, and of the next level when the level ends. Walking next from the first story until null must visit every loaded story exactly once, in ascending level, chapter and number. That last check would also catch a mistake in the ThenBy chain.

One limit I accept is that navigation only covers stories that loaded. A non-numeric field still aborts the load for the lines after it, as the existing comment says. Next from the last story before that point returns null even though the file has more stories. That is consistent with every other query in the store, which also sees only what loaded, and changing how bad lines are handled is a separate matter.

@@ -2,7 +2,8 @@
  * Loads short stories when the store is constructed, from a '$'-separated file in the app's zip
  * archive. It keeps the level, chapter, story number, title and text of each. The stories are then
  * served from memory by story number, by title, or by level and chapter, each through an
- * already-completed task.
+ * already-completed task. A caller can also step from one story to the next or previous one in
+ * reading order: by level, then chapter, then story number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// Populated by the constructor and only read afterwards.
     /// </summary>
     readonly List<ModelStory> items;
+
+    /// <summary>
+    /// The same stories as items, sorted by level, then chapter, then story number.
+    /// Built once by the constructor and only read afterwards.
+    /// </summary>
+    readonly List<ModelStory> readingOrder;
 
     /// <summary>
     /// Constructor
@@ -69,6 +76,15 @@
             // The error is logged rather than rethrown; stories read before it remain.
             DataFiles.WriteError(MethodBase.GetCurrentMethod().Name, exception.Message);
         }
+
+        // Built after the load, even a partial one, so that stepping between stories covers
+        // exactly the stories that were read. OrderBy is stable: stories sharing level, chapter
+        // and story number keep their file order.
+        this.readingOrder = this.items
+            .OrderBy(s => s.Level)
+            .ThenBy(s => s.Chapter)
+            .ThenBy(s => s.StoryID)
+            .ToList();
     }
 
     public async Task ReadDataStore()
@@ -86,6 +102,34 @@
     {
         // The id is the file's story number.
         return await Task.FromResult(items.FirstOrDefault(s => s.StoryID == id));
+    }
+
+    /// <summary>
+    /// Get the story that follows another in reading order
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public async Task<ModelStory> GetNextItemAsync(int id)
+    {
+        // Reading order runs by level, then chapter, then story number, so the last story of a
+        // chapter leads to the first story of the next chapter or level. Null after the last
+        // story, or when no story has this number.
+        var index = IndexInReadingOrder(id);
+        ModelStory next = index >= 0 && index + 1 < readingOrder.Count ? readingOrder[index + 1] : null;
+        return await Task.FromResult(next);
+    }
+
+    /// <summary>
+    /// Get the story that comes before another in reading order
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public async Task<ModelStory> GetPreviousItemAsync(int id)
+    {
+        // Null before the first story, or when no story has this number.
+        var index = IndexInReadingOrder(id);
+        ModelStory previous = index > 0 ? readingOrder[index - 1] : null;
+        return await Task.FromResult(previous);
     }
 
     /// <summary>
@@ -127,4 +171,22 @@
         // Stories matching both level and chapter, as a new list that is empty when none do.
         return await Task.FromResult(items.FindAll(s => s.Level == level && s.Chapter == chapter));
     }
+
+    /// <summary>
+    /// Position in reading order of the story that GetItemAsync(int) would return
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    int IndexInReadingOrder(int id)
+    {
+        // The story is looked up in file order, as GetItemAsync does, so that a duplicated story
+        // number steps from the same story that lookup returns. The position is found by
+        // reference, not by value equality. -1 when no story has this number.
+        var story = items.FirstOrDefault(s => s.StoryID == id);
+        if (story == null)
+        {
+            return -1;
+        }
+        return readingOrder.FindIndex(s => ReferenceEquals(s, story));
+    }
 }
